Registering send cases with the ELSTER database needs a comma-separated string of GUIDs. Every caller that already holds the send cases has to pull out each case's tax case GUID and join them by hand. That is easy to get subtly wrong: cases without a GUID leave blank entries, and a case listed twice sends its GUID twice. There should be a way to hand the send cases themselves to that step. Blank GUIDs should be left out and each GUID sent only once, in first-seen order. Passing an already joined string must keep working exactly as today.

Today `SetListOfSendCasesToElsterDatabase` takes an `IDataServer` and a string and passes the string straight to `dataServer.SetListOfSendCases`. Its own comment says the string goes through as given, so the caller must join the GUIDs with commas. The only existing caller passes an already built `commaSeparatedSendCaseGuids`. That means the work of turning send cases into that string happens somewhere else, probably in the same ad hoc way wherever it is needed.

The send cases in this part of the class are dynamic objects that expose `TaxCaseGuid`. `SetInfoProtocolToTaxCase` already reads `sendCase.TaxCaseGuid` and hands it on, and `CreateValidSendCaseStrings` already takes an `IEnumerable<dynamic>` of local send cases. The natural extension is a second overload of `SetListOfSendCasesToElsterDatabase` that accepts the same `IEnumerable<dynamic>`. It builds the comma-separated list itself and then delegates to the existing string overload. All data-server traffic still goes through one line, and the existing behaviour is untouched.

I keep the string overload as it is rather than replacing it. The current caller passes a string and must get exactly what it gets today. The two overloads do not compete during resolution: a `string` is an `IEnumerable<char>`, and because `char` is a value type, covariance does not make that an `IEnumerable<object>`. A string argument therefore still binds to the string version. It does so even if the argument ends up dynamically bound, since the runtime type is `string`.

The collection step is a small private helper next to `CreateValidSendCaseStrings`, because it works on the same kind of input.

I read `TaxCaseGuid` into an `object` first instead of calling `.ToString()` on the dynamic value. If a case has no GUID, a null reference through the dynamic binder would throw a `RuntimeBinderException`. A plain null check on the object lets me skip that case.

After `ToString()` and `Trim()`, an empty string is also skipped. Duplicates are filtered with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, because the same GUID can appear in upper or lower case depending on where it was formatted. The result list keeps first-seen order, so the joined string follows the input order.

The GUID text is whatever `ToString()` yields for the stored value, trimmed. If `TaxCaseGuid` is a `Guid`, that is the hyphenated default format. That probably matches what callers join by hand today, but it still has to be checked against what the data server expects.

Some examples. Take three send cases whose `TaxCaseGuid` values are "a1", null and "A1 ", followed by a fourth with "b2". Under the current code a caller has to produce the string itself; a naive join would give "a1,,A1 ,b2". The new overload collects "a1" (the null is skipped, "A1" is a case-insensitive duplicate of "a1") and then "b2". It calls `SetListOfSendCases("a1,b2")`. For an empty sequence the helper returns an empty list, `string.Join` gives "", and "" is passed through. That is what the string overload would do with an empty string today, so no new special case appears.

No other place needs to change. `SetInfoProtocolToTaxCase` and `CreateValidSendCaseStrings` behave exactly as before. The header comment describes the GUID-list helper, so it should also mention that the list can now be built from the send cases. The comment inside the string overload should point to the new option.

A test should pin down three things. A string argument still reaches `SetListOfSendCases` verbatim. Cases with null, blank and repeated GUIDs, differing only in case, collapse to one comma-separated entry each in first-seen order. An empty sequence yields an empty string rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Helpers for sending tax cases: one attaches a PDF info protocol to the application XML, but only
- * for cases whose tax type is "LStA"; one hands a comma-separated GUID list to the data server;
- * one turns each dynamic send case into a string through CreateValidSendCaseString.
+ * for cases whose tax type is "LStA"; one hands a comma-separated GUID list to the data server,
+ * either as given or built from the send cases' tax case GUIDs; one turns each dynamic send case
+ * into a string through CreateValidSendCaseString.
  */
 using Lannetra.Components.Elster.DataProvider;
 using Lannetra.Components.Elster.DataServer;
@@ -52,8 +53,16 @@
         private static void SetListOfSendCasesToElsterDatabase(IDataServer dataServer, string commaSeparatedSendCaseGuids)
         {
             // The string is passed through as given, so the caller must join the GUIDs with
-            // commas.
+            // commas; callers holding the send cases can use the overload below instead.
             dataServer.SetListOfSendCases(commaSeparatedSendCaseGuids);
+        }
+
+        private static void SetListOfSendCasesToElsterDatabase(IDataServer dataServer, IEnumerable<dynamic> sendCases)
+        {
+            // Builds the comma-separated list from the cases' tax case GUIDs: missing or blank GUIDs
+            // are skipped and repeated GUIDs are sent once, in the order they first appear.
+            var sendCaseGuids = CollectSendCaseGuids(sendCases);
+            SetListOfSendCasesToElsterDatabase(dataServer, string.Join(",", sendCaseGuids));
         }
 
         private static IList<string> CreateValidSendCaseStrings(XmlNode application, IEnumerable<dynamic> localSendCases)
@@ -62,6 +71,32 @@
             // once, in input order; empty input yields an empty list.
             return localSendCases.Select<object, string>(sendCase => CreateValidSendCaseString(application, sendCase)).ToList();
         }
+
+        private static IList<string> CollectSendCaseGuids(IEnumerable<dynamic> localSendCases)
+        {
+            // Duplicates are detected without regard to letter case, but the first spelling seen
+            // is the one kept.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sendCaseGuids = new List<string>();
+            foreach (var sendCase in localSendCases)
+            {
+                object rawGuid = sendCase.TaxCaseGuid;
+                if (rawGuid == null)
+                {
+                    continue;
+                }
+
+                var guid = rawGuid.ToString().Trim();
+                if (guid.Length == 0 || !seen.Add(guid))
+                {
+                    continue;
+                }
+
+                sendCaseGuids.Add(guid);
+            }
+
+            return sendCaseGuids;
+        }
         #endregion
     }
 }
